The layout of the tree nodes is spelled out as bare numbers all over the tree helpers. The end marker is the worst case: the head builders give one number per node kind, the erase walks give that number plus one, and only comments tie the two together. If a value type changes size and one spot is missed, an erase walk tests the wrong byte and frees the wrong memory. The layout of every node kind should be stated once, with all tree helpers following it. Addresses, results, signatures and call order must stay exactly as they are today.

The tree helpers all work on raw node memory: three 4-byte links at +0, +4 and +8, the value from +12, and two flag bytes after the value. The second flag byte is the end marker, which LinkHeadNode sets to one on a head. Nothing in the code states this as a fact of its own. Each helper repeats the part it needs as a literal, and the comments carry the explanation.

The repeated link and value numbers are mostly a reading problem, since they are equal for every node kind. The flag bytes are more serious. BuyStringIdSetHead passes 92 to LinkHeadNode, which writes zero at 92 and one at 93. EraseStringIdSubtree tests the byte at 93. The two numbers mean the same thing, yet they differ, sit far apart, and are joined only by a comment that says 92 + 1.

The same pairing exists for the context-id map, with 40 in the builder and 41 in the walk, and for the string map, again with 92 and 93. The short tree's walk tests 21, and its comment mentions a flag byte at +20. The context-id tree and the string tree have builders passing 60 and 16. So the one part of the layout that varies by node kind is the part stated in two forms.

A concrete case shows the danger. Suppose the context-id map value grows from 28 to 32 bytes. The color byte moves to 44 and the end marker to 45. If I update the builder and forget the walk, EraseContextIdMapSubtree still tests byte 41, which now lies inside the value. An ordinary node with a nonzero byte there ends the walk early and leaks, and on a new head LinkHeadNode never writes that byte, so the walk can run past the end and free the head. Nothing in the compiler objects to either.

My answer is to state the layout once, as constants, and make the helpers use it. The links and the value start are shared by all kinds, so they get one constant each. The color offset is per kind, and I write it as the value start plus the value size: 12 + 80 for the string-id nodes, 12 + 28 for the context-id map, 12 + 8 for the short tree, 12 + 48 for the context-id tree, 12 + 4 for the string tree and 12 + 80 for the string map. The size is what a maintainer actually learns when a value type changes, so that is the number to put in the source.

The end marker then needs no per-kind number. It is always the byte after the color byte, and one constant says so. LinkHeadNode writes through that constant and a small IsEndNode helper reads through it, with both taking the color offset as input. The builder and the walk for one kind therefore name the same constant, and the plus-one can no longer be forgotten or applied twice.

Three further helpers cover the remaining pointer arithmetic. NodeLink reads a link, NodeValueAddress gives the start of the value, and HeadLinkAddress gives the address of a link inside the head. The distinction between the first and the last matters: StringIdRightmost and StringIdRoot return the address of the head's link, a pointer to a node pointer, and not the node it points at. Giving the two operations separate names keeps that difference clear.

I consider folding the four erase walks into one generic routine and decide against it. Each walk calls its own pair of value functions and its own release function with its own pointer types, so a shared routine would need function pointers or delegates for three calls per node. That hides the typed calls and makes the recursion harder to follow, all to save a short loop. The loops are not the weakness here; the numbers inside them are.

Declaring real structs for the nodes is the other obvious route. The node types are already named in these signatures and are declared elsewhere, so changing them reaches beyond this job and would have to be checked against everything that relies on their size. Constants in this class give the single statement of the layout without touching any type.

Checking values, take a string-id node at address 1000. Today the walk tests byte 1093, recurses on the int at 1008, saves the int at 1000 and passes 1012 to fqd. Under the new lines the color offset is 12 + 80 = 92, so IsEndNode reads 1000 + 92 + 1 = 1093, and the other three addresses come out as 1008, 1000 and 1012. For a tree at 2000 whose int at 2004 holds 1000, StringIdRightmost returns 1008 and StringIdRoot returns 1004, both before and after.

The order inside the walks needs care. The right side is erased first, then the left link is saved, then the value goes through its two functions, and only then is the node handed to its release function. Saving the link late would read memory that has been given back. I keep that sequence in all four walks, along with the end test at the top, so a walk started on a head still returns at once without calling anything.

LinkHeadNode does not read its tree parameter, and it is tempting to drop it. The class is partial, though, so another part of it could call this private method, and the parameter has nothing to do with the layout. I leave the parameter list alone. The allocator addresses at tree +12 and +13 also stay as they are, because they belong to the tree object and do not move when a node's value changes size.

The comments have to move with the code. Several of them exist only to say that one literal equals another plus one, and those would be noise or plainly stale once both sides share a name. I keep the ones that explain behaviour, such as why recursion follows only the right links and why the left link is saved early, and put the layout explanation next to the constants.

A test should pin the actual bytes, because a wrong constant now misleads the builder and the walk equally. With hand-made buffers in a 32-bit process, it can check that the rightmost and root helpers return head +8 and head +4, that every value helper returns node +12, and that each erase walk returns immediately when byte 93, 41, 93 or 21 is one for the string-id, context-id map, string map and short tree nodes. For the builders it should check that both flag bytes land at 16 and 17, 60 and 61, 92 and 93, 40 and 41, and 92 and 93, with all three links pointing at the head.

@@ -14,6 +14,65 @@
 
 internal partial class Module1
 {
+	// Tree layout
+
+	// Every tree object holds the address of its head node at this offset.
+	private const int TreeHeadOffset = 4;
+
+	// Offsets shared by every node kind: the three links, then the start of the value.
+	private const int NodeLeftOffset = 0;
+	private const int NodeParentOffset = 4;
+	private const int NodeRightOffset = 8;
+	private const int NodeValueOffset = 12;
+
+	// Two flag bytes follow the value. The color byte comes first, and the end marker that
+	// LinkHeadNode sets on a head is the byte right after it.
+	private const int EndMarkerFromColor = 1;
+
+	// Offset of the color byte for each node kind. The number added is the size of the value in
+	// bytes, which is the only part of the layout that differs between kinds. When a value type
+	// changes size, this is the one place to update.
+	private const int StringTreeColorOffset = NodeValueOffset + 4;
+	private const int ShortTreeColorOffset = NodeValueOffset + 8;
+	private const int ContextIdMapColorOffset = NodeValueOffset + 28;
+	private const int ContextIdTreeColorOffset = NodeValueOffset + 48;
+	private const int StringIdColorOffset = NodeValueOffset + 80;
+	private const int StringMapColorOffset = NodeValueOffset + 80;
+
+	/// <summary>
+	/// Tells whether the node carries the end marker. colorOffset is the color byte offset of the
+	/// node's kind, the same value its head builder passes to LinkHeadNode.
+	/// </summary>
+	private static unsafe bool IsEndNode(void* node, int colorOffset)
+	{
+		return *(sbyte*)((byte*)node + colorOffset + EndMarkerFromColor) != 0;
+	}
+
+	/// <summary>
+	/// Reads one of the three links of a node and returns the node it points at.
+	/// </summary>
+	private static unsafe void* NodeLink(void* node, int linkOffset)
+	{
+		return (void*)(*(int*)((byte*)node + linkOffset));
+	}
+
+	/// <summary>
+	/// Returns the address of the value stored in a node.
+	/// </summary>
+	private static unsafe void* NodeValueAddress(void* node)
+	{
+		return (byte*)node + NodeValueOffset;
+	}
+
+	/// <summary>
+	/// Returns the address of a link inside the tree's head node. Unlike NodeLink, the link itself
+	/// is not read.
+	/// </summary>
+	private static unsafe void* HeadLinkAddress(void* tree, int linkOffset)
+	{
+		return (void*)(*(int*)((byte*)tree + TreeHeadOffset) + linkOffset);
+	}
+
 	// Tree iterators and nodes
 
 	internal static unsafe std.air._Node* ContextIdTreeIteratorNode(std.ajd* iterator)
@@ -34,17 +93,15 @@
 		std.ahb* valueAllocator = (std.ahb*)((byte*)tree + 13);
 		std.ahb* nodeAllocator = (std.ahb*)((byte*)tree + 12);
 		std.aiu._Node* current = _Rootnode;
-		// The loop stops at a node whose byte at +93 is nonzero. That is the end-marker byte
-		// LinkHeadNode sets on a head for this node kind (92 + 1). Recursion follows the link
-		// at +8 and the loop follows the link at +0, so stack depth grows only with the links at
-		// +8.
-		while (*(sbyte*)((byte*)current + 93) == 0)
-		{
-			EraseStringIdSubtree(tree, (std.aiu._Node*)(*(int*)((byte*)current + 8)));
-			// The +0 link is saved before fpf runs on the node, because the node is not read again
-			// after that call.
-			std.aiu._Node* next = (std.aiu._Node*)(*(int*)current);
-			fqe((std.ahz*)valueAllocator, fqd((std.agh*)((byte*)current + 12)));
+		// The loop stops at the node that carries the end marker. Recursion follows the right link
+		// and the loop follows the left link, so stack depth grows only with the right links.
+		while (!IsEndNode(current, StringIdColorOffset))
+		{
+			EraseStringIdSubtree(tree, (std.aiu._Node*)NodeLink(current, NodeRightOffset));
+			// The left link is saved before fpf runs on the node, because the node is not read
+			// again after that call.
+			std.aiu._Node* next = (std.aiu._Node*)NodeLink(current, NodeLeftOffset);
+			fqe((std.ahz*)valueAllocator, fqd((std.agh*)NodeValueAddress(current)));
 			fpf((std.ait*)nodeAllocator, current, 1u);
 			current = next;
 		}
@@ -52,23 +109,22 @@
 
 	internal static unsafe std.aiu._Node** StringIdRightmost(std.ahb* tree)
 	{
-		// Reads the head pointer at +4 and returns the address of the head's +8 link. On a fresh
-		// head that link points at the head itself.
-		return (std.aiu._Node**)(*(int*)((byte*)tree + 4) + 8);
+		// Returns the address of the head's right link. On a fresh head that link points at the
+		// head itself.
+		return (std.aiu._Node**)HeadLinkAddress(tree, NodeRightOffset);
 	}
 
 	internal static unsafe std.aiu._Node** StringIdRoot(std.ahb* tree)
 	{
-		// Same as the rightmost lookup, but returns the head's +4 link. For a tree whose head was
-		// just built by LinkHeadNode, this also yields the head.
-		return (std.aiu._Node**)(*(int*)((byte*)tree + 4) + 4);
+		// Returns the address of the head's parent link. On a fresh head that link also points at
+		// the head itself.
+		return (std.aiu._Node**)HeadLinkAddress(tree, NodeParentOffset);
 	}
 
 	internal static unsafe std.agh* StringIdNodeValueStorage(std.aiu._Node* _Pnode)
 	{
-		// The value starts right after the three 4-byte links. For this node kind the flag byte is
-		// at +92, which leaves 80 bytes for the value.
-		return (std.agh*)((byte*)_Pnode + 12);
+		// Same address as StringIdNodeValue, typed as the whole stored value.
+		return (std.agh*)NodeValueAddress(_Pnode);
 	}
 
 	internal static unsafe std.aje* CopyStringIdAllocator(std.aje* allocator, std.agd _Parg)
@@ -103,15 +159,15 @@
 		std.ahd* valueAllocator = (std.ahd*)((byte*)tree + 13);
 		std.ahd* nodeAllocator = (std.ahd*)((byte*)tree + 12);
 		std.aix._Node* current = _Rootnode;
-		// Same walk as the string-id erase. Here the end marker is at +41, which is 40 + 1,
-		// matching the colorOffset passed by BuyContextIdMapHead.
-		while (*(sbyte*)((byte*)current + 41) == 0)
-		{
-			EraseContextIdMapSubtree(tree, (std.aix._Node*)(*(int*)((byte*)current + 8)));
-			std.aix._Node* next = (std.aix._Node*)(*(int*)current);
-			// fqg gets the value at +12 and fqh gets the +13 pointer. The node itself is passed to
+		// Same walk as the string-id erase, with the color offset that BuyContextIdMapHead also
+		// uses.
+		while (!IsEndNode(current, ContextIdMapColorOffset))
+		{
+			EraseContextIdMapSubtree(tree, (std.aix._Node*)NodeLink(current, NodeRightOffset));
+			std.aix._Node* next = (std.aix._Node*)NodeLink(current, NodeLeftOffset);
+			// fqg gets the node's value and its result goes to fqh. The node itself is passed to
 			// fpg with a count of 1 afterwards.
-			fqh((std.aid*)valueAllocator, fqg((std.agj*)((byte*)current + 12)));
+			fqh((std.aid*)valueAllocator, fqg((std.agj*)NodeValueAddress(current)));
 			fpg((std.aiw*)nodeAllocator, current, 1u);
 			current = next;
 		}
@@ -119,20 +175,20 @@
 
 	internal static unsafe std.aix._Node** ContextIdMapRightmost(std.ahd* tree)
 	{
-		// Head pointer at tree +4, then the head's +8 link.
-		return (std.aix._Node**)(*(int*)((byte*)tree + 4) + 8);
+		// Address of the head's right link.
+		return (std.aix._Node**)HeadLinkAddress(tree, NodeRightOffset);
 	}
 
 	internal static unsafe std.aix._Node** ContextIdMapRoot(std.ahd* tree)
 	{
-		// Head pointer at tree +4, then the head's +4 link.
-		return (std.aix._Node**)(*(int*)((byte*)tree + 4) + 4);
+		// Address of the head's parent link.
+		return (std.aix._Node**)HeadLinkAddress(tree, NodeParentOffset);
 	}
 
 	internal static unsafe std.agj* ContextIdMapNodeValueStorage(std.aix._Node* _Pnode)
 	{
-		// For this node kind the value spans +12 up to the flag byte at +40, which is 28 bytes.
-		return (std.agj*)((byte*)_Pnode + 12);
+		// Same address as ContextIdMapNodeValue, typed as the whole stored value.
+		return (std.agj*)NodeValueAddress(_Pnode);
 	}
 
 	/// <summary>
@@ -184,15 +240,15 @@
 		std.ahe* valueAllocator = (std.ahe*)((byte*)tree + 13);
 		std.ahe* nodeAllocator = (std.ahe*)((byte*)tree + 12);
 		std.aja._Node* current = _Rootnode;
-		// The end marker is at +93, which is 92 + 1, the offset BuyStringMapHead uses.
-		while (*(sbyte*)((byte*)current + 93) == 0)
-		{
-			// Recursion covers the +8 side. The loop then continues along the +0 link saved on the
-			// next line.
-			EraseStringMapSubtree(tree, (std.aja._Node*)(*(int*)((byte*)current + 8)));
-			std.aja._Node* next = (std.aja._Node*)(*(int*)current);
-			// The value at +12 goes through fqj into fqk, and the node goes to fph.
-			fqk((std.aih*)valueAllocator, fqj((std.agp*)((byte*)current + 12)));
+		// The color offset is the one BuyStringMapHead uses.
+		while (!IsEndNode(current, StringMapColorOffset))
+		{
+			// Recursion covers the right side. The loop then continues along the left link saved
+			// on the next line.
+			EraseStringMapSubtree(tree, (std.aja._Node*)NodeLink(current, NodeRightOffset));
+			std.aja._Node* next = (std.aja._Node*)NodeLink(current, NodeLeftOffset);
+			// The value goes through fqj into fqk, and the node goes to fph.
+			fqk((std.aih*)valueAllocator, fqj((std.agp*)NodeValueAddress(current)));
 			fph((std.aiz*)nodeAllocator, current, 1u);
 			current = next;
 		}
@@ -200,19 +256,20 @@
 
 	internal static unsafe std.aja._Node** StringMapRightmost(std.ahe* tree)
 	{
-		// Head pointer at tree +4, then the head's +8 link.
-		return (std.aja._Node**)(*(int*)((byte*)tree + 4) + 8);
+		// Address of the head's right link.
+		return (std.aja._Node**)HeadLinkAddress(tree, NodeRightOffset);
 	}
 
 	internal static unsafe std.aja._Node** StringMapRoot(std.ahe* tree)
 	{
-		// Head pointer at tree +4, then the head's +4 link.
-		return (std.aja._Node**)(*(int*)((byte*)tree + 4) + 4);
+		// Address of the head's parent link.
+		return (std.aja._Node**)HeadLinkAddress(tree, NodeParentOffset);
 	}
 
 	internal static unsafe std.agp* StringMapNodeValueStorage(std.aja._Node* _Pnode)
 	{
-		return (std.agp*)((byte*)_Pnode + 12);
+		// Same address as StringMapNodeValue, typed as the whole stored value.
+		return (std.agp*)NodeValueAddress(_Pnode);
 	}
 
 	internal static unsafe std.ajj* CopyStringMapAllocator(std.ajj* allocator, std.cr _Parg)
@@ -243,15 +300,14 @@
 		std.rm* valueAllocator = (std.rm*)((byte*)tree + 13);
 		std.rm* nodeAllocator = (std.rm*)((byte*)tree + 12);
 		std.ro._Node* current = _Rootnode;
-		// This node kind stops at the byte at +21. That leaves 8 bytes between +12 and the flag
-		// byte at +20.
-		while (*(sbyte*)((byte*)current + 21) == 0)
-		{
-			EraseShortTreeSubtree(tree, (std.ro._Node*)(*(int*)((byte*)current + 8)));
+		// Same walk as the other erase helpers, with the short tree's own color offset.
+		while (!IsEndNode(current, ShortTreeColorOffset))
+		{
+			EraseShortTreeSubtree(tree, (std.ro._Node*)NodeLink(current, NodeRightOffset));
 			// Read before fjy is called on the node, for the same reason as in the other erase
 			// helpers.
-			std.ro._Node* next = (std.ro._Node*)(*(int*)current);
-			fkd((std.rv*)valueAllocator, fkc((std.rk*)((byte*)current + 12)));
+			std.ro._Node* next = (std.ro._Node*)NodeLink(current, NodeLeftOffset);
+			fkd((std.rv*)valueAllocator, fkc((std.rk*)NodeValueAddress(current)));
 			fjy((std.rr*)nodeAllocator, current, 1u);
 			current = next;
 		}
@@ -367,9 +423,8 @@
 
 	internal static unsafe ATL.cu* StringTreeNodeValue(std.aim._Node* _Pnode)
 	{
-		// Node values start at +12. For this tree the flag byte is at +16, leaving 4 bytes for the
-		// value.
-		return (ATL.cu*)((byte*)_Pnode + 12);
+		// The string is the whole value of this node kind.
+		return (ATL.cu*)NodeValueAddress(_Pnode);
 	}
 
 	internal static unsafe ATL.cu* ForwardString(ATL.cu* _Val)
@@ -380,8 +435,8 @@
 
 	internal static unsafe OBJECTCONTEXT_ID* ContextIdTreeNodeValue(std.air._Node* _Pnode)
 	{
-		// For this tree the flag byte is at +60, leaving 48 bytes from +12 for the value.
-		return (OBJECTCONTEXT_ID*)((byte*)_Pnode + 12);
+		// The id sits at the start of the value.
+		return (OBJECTCONTEXT_ID*)NodeValueAddress(_Pnode);
 	}
 
 	internal static unsafe std.aip* IncrementContextIdTreeConstIterator(std.aip* iterator)
@@ -393,7 +448,7 @@
 
 	internal static unsafe CStringID* StringIdNodeValue(std.aiu._Node* _Pnode)
 	{
-		return (CStringID*)((byte*)_Pnode + 12);
+		return (CStringID*)NodeValueAddress(_Pnode);
 	}
 
 	internal static unsafe std.ais* IncrementStringIdConstIterator(std.ais* iterator)
@@ -405,7 +460,7 @@
 
 	internal static unsafe OBJECTCONTEXT_ID* ContextIdMapNodeValue(std.aix._Node* _Pnode)
 	{
-		return (OBJECTCONTEXT_ID*)((byte*)_Pnode + 12);
+		return (OBJECTCONTEXT_ID*)NodeValueAddress(_Pnode);
 	}
 
 	internal static unsafe std.aiv* IncrementContextIdMapConstIterator(std.aiv* iterator)
@@ -424,8 +479,8 @@
 
 	internal static unsafe ATL.cu* StringMapNodeValue(std.aja._Node* _Pnode)
 	{
-		// Same +12 value offset as the other string-map helpers.
-		return (ATL.cu*)((byte*)_Pnode + 12);
+		// The key string sits at the start of the value.
+		return (ATL.cu*)NodeValueAddress(_Pnode);
 	}
 
 	internal static unsafe std.aiy* IncrementStringMapConstIterator(std.aiy* iterator)
@@ -596,16 +651,16 @@
 
 	private static unsafe void LinkHeadNode(byte* node, byte* tree, int colorOffset)
 	{
-		// Every tree keeps its head node pointer at +4. A new head has all three links (+0, +4,
-		// +8) pointing at the head itself, the flag byte at colorOffset set to zero and the
-		// end-marker byte at colorOffset + 1 set to one. colorOffset differs per node kind because
-		// the value at +12 has a different size.
+		// A new head has all three links pointing at the head itself, the color byte set to zero
+		// and the end marker set to one. colorOffset is the constant of the node's kind from the
+		// tree layout section. IsEndNode takes the same constant and reads the marker written
+		// here.
 		int head = (int)node;
-		*(int*)node = head;
-		*(int*)(node + 4) = head;
-		*(int*)(node + 8) = head;
+		*(int*)(node + NodeLeftOffset) = head;
+		*(int*)(node + NodeParentOffset) = head;
+		*(int*)(node + NodeRightOffset) = head;
 		*(sbyte*)(node + colorOffset) = 0;
-		*(sbyte*)(node + colorOffset + 1) = 1;
+		*(sbyte*)(node + colorOffset + EndMarkerFromColor) = 1;
 	}
 
 	internal static unsafe std.aim._Node* BuyStringTreeHead(std.ahp* tree)
@@ -613,39 +668,38 @@
 		// The head is obtained from fpi with a count of 1, using the address tree +12.
 		// LinkHeadNode then makes it self-linked.
 		std.aim._Node* node = fpi((std.ail*)((byte*)tree + 12), 1u);
-		LinkHeadNode((byte*)node, (byte*)tree, 16);
+		LinkHeadNode((byte*)node, (byte*)tree, StringTreeColorOffset);
 		return node;
 	}
 
 	internal static unsafe std.air._Node* BuyContextIdTreeHead(std.ahy* tree)
 	{
 		std.air._Node* node = fpj((std.aiq*)((byte*)tree + 12), 1u);
-		// colorOffset 60 puts the end marker at +61 for this node kind.
-		LinkHeadNode((byte*)node, (byte*)tree, 60);
+		LinkHeadNode((byte*)node, (byte*)tree, ContextIdTreeColorOffset);
 		return node;
 	}
 
 	internal static unsafe std.aiu._Node* BuyStringIdSetHead(std.aic* tree)
 	{
 		std.aiu._Node* node = fpk((std.ait*)((byte*)tree + 12), 1u);
-		// colorOffset 92 puts the end marker at +93. EraseStringIdSubtree tests that byte.
-		LinkHeadNode((byte*)node, (byte*)tree, 92);
+		// EraseStringIdSubtree stops at the marker set here.
+		LinkHeadNode((byte*)node, (byte*)tree, StringIdColorOffset);
 		return node;
 	}
 
 	internal static unsafe std.aix._Node* BuyContextIdMapHead(std.aig* tree)
 	{
 		std.aix._Node* node = fpl((std.aiw*)((byte*)tree + 12), 1u);
-		// colorOffset 40 puts the end marker at +41. EraseContextIdMapSubtree tests that byte.
-		LinkHeadNode((byte*)node, (byte*)tree, 40);
+		// EraseContextIdMapSubtree stops at the marker set here.
+		LinkHeadNode((byte*)node, (byte*)tree, ContextIdMapColorOffset);
 		return node;
 	}
 
 	internal static unsafe std.aja._Node* BuyStringMapHead(std.aik* tree)
 	{
 		std.aja._Node* node = fpm((std.aiz*)((byte*)tree + 12), 1u);
-		// colorOffset 92 puts the end marker at +93. EraseStringMapSubtree tests that byte.
-		LinkHeadNode((byte*)node, (byte*)tree, 92);
+		// EraseStringMapSubtree stops at the marker set here.
+		LinkHeadNode((byte*)node, (byte*)tree, StringMapColorOffset);
 		return node;
 	}
 
